The drag event arguments each keep their own copy of the drag direction. The started and delta classes both declare the same `Direction` property and set it the same way, and the completed class reaches it only by inheriting from the delta class. Adding another drag event would mean copying the property again. `GetPosition` also has a clumsy branch shape, with a stray blank line before a dangling `else`.

Please give the direction one home that all drag arguments share, and tidy the position mapping. Every property value and every mapped position must stay exactly as it is.

There are three drag argument types. `DragStartedGestureEventArgs` derives directly from `GestureEventArgs`, declares `public Orientation Direction { get; private set; }` and assigns it in its constructor. `DragDeltaGestureEventArgs` also derives directly from `GestureEventArgs`. It declares an identical `Direction` property and assigns it in the same way, next to `HorizontalChange` and `VerticalChange`. `DragCompletedGestureEventArgs` derives from the delta class, so it gets the direction from there. The direction is therefore defined twice, and nothing in the type system says that all drag arguments carry one.

This is a real weakness. Any new drag-related argument type, for example a flick or a cancelled drag, would either copy the property a third time or have to derive from the delta class even when it has no change to report. A handler that wants to treat "any drag" uniformly also has no common type to accept. It can only use `GestureEventArgs`, which has no direction.

I will put an abstract class between `GestureEventArgs` and the drag types. It holds `Direction` and has an internal constructor taking the origin, the current position and the direction, and it passes the first two up to the `GestureEventArgs` constructor. `DragStartedGestureEventArgs` and `DragDeltaGestureEventArgs` then derive from it. The started constructor becomes `: base(gestureOrigin, gestureOrigin, direction)` with an empty body. The delta constructor becomes `: base(gestureOrigin, currentPosition, direction)` and keeps only the two change assignments. Both lose their own `Direction` declarations. `DragCompletedGestureEventArgs` needs no change, because it already goes through the delta class.

I considered moving `HorizontalChange` and `VerticalChange` into the shared base as well, but the started event has no change to report. It would be left with zeros that mean nothing. I also considered making the started class derive from the delta class with a zero change, which would remove the duplication too. That would make every started argument pass as a delta argument wherever that type is tested, which is wrong in meaning. A base that carries only what all three really share is the honest shape.

The new base is abstract, and its constructor is internal, like every other constructor here. That keeps the existing rule that only this assembly creates argument objects. The class can never be raised on its own as a meaningless fourth event type. `Direction` keeps a private setter, the same as before.

Compatibility matters because the gesture action code builds these objects directly. It calls `new DragStartedGestureEventArgs(this._origin, this._dragDirection.Value)` and `new DragDeltaGestureEventArgs(this._origin, position, this._lastChange.Delta(change), this._dragDirection.Value)`. Both internal constructor signatures stay the same, so those calls compile unchanged. `Raise<T>` is constrained to `T : GestureEventArgs` and sets `OriginalSource` on its argument. Every drag type is still a `GestureEventArgs` through the new base, so the constraint and that assignment still hold. The listener combines `EventHandler<DragStartedGestureEventArgs>` delegates, and that type name is unchanged. Handlers that read `e.Direction` on any drag argument now resolve it through the base, with the same value. The one change a caller could notice is that a new public abstract type appears in the hierarchy.

The second part is `GetPosition(UIElement, Point)`. Today it replaces a null `relativeTo` with `Application.Current.RootVisual`. It then tests `relativeTo != null` and, in that branch, computes `relativeTo.TransformToVisual(null).Inverse` into a local `t` and returns `t.Transform(point)`. A whitespace-only line separates the closing brace from an `else` that returns `point`. The two null tests against the same variable, together with the detached `else`, make a simple fallback look like a larger decision than it is.

I will fold the fallback into `relativeTo = relativeTo ?? Application.Current.RootVisual;`, return `point` early when the result is still null, and finish with one `return relativeTo.TransformToVisual(null).Inverse.Transform(point);`. The comments move along: the note that a null element means the root visual, and that without a root visual the point comes back unchanged, sits above the early return. The explanation of the inverse transform and its worked example sits above the final return. Both still describe exactly what the code does.

The behaviour must stay the same, so some values are worth checking. Take an element offset by (100,50) and a stored touch point of (120,70). The current lines invert the element-to-root transform and return (20,20). The new single expression performs the same inversion and returns (20,20). If `relativeTo` is null and there is no root visual, the current lines fall into the `else` and return the point untouched. The new early return does the same. If `relativeTo` is null but a root visual exists, both versions map through the root visual's own transform to the root, which is normally the identity. For a drag started at (30,40) with `Orientation.Horizontal`, the started argument reports `Direction` Horizontal and `GetPosition(null)` yields the origin, both before and after. For a delta with change (5,-2), `HorizontalChange` is 5, `VerticalChange` is -2 and `Direction` is unchanged.

The file's header comment currently says the drag subclasses add "a direction and a horizontal and vertical change". After the change that is no longer accurate: the direction lives in a shared base, and only the delta and completed types add changes. I will reword it. A test should check the following. Each drag type is assignable to the new base. `Direction` on started, delta and completed arguments equals the value passed in. The delta and completed change properties are unaffected. `GetPosition` returns the same points for an offset element, for null with a root visual and for null without one.

@@ -1,9 +1,9 @@
 /*
  * Defines the event argument types raised for gestures. The base class stores the gesture origin
  * and the current touch position. GetPosition maps the stored point into a chosen element's
- * coordinates by inverting that element's transform to the root visual. The drag subclasses add a
- * direction and a horizontal and vertical change. Their constructors are internal, so only this
- * assembly creates them.
+ * coordinates by inverting that element's transform to the root visual. The drag subclasses share
+ * one base that stores the direction; the delta and completed ones add a horizontal and vertical
+ * change. Their constructors are internal, so only this assembly creates them.
  */
 using System;
 using System.Windows;
@@ -36,34 +36,27 @@
 		{
 			// A null element means the root visual. If no root visual exists either, the point is
 			// returned unchanged.
+			relativeTo = relativeTo ?? Application.Current.RootVisual;
+
 			if (relativeTo == null)
-			{
-				relativeTo = Application.Current.RootVisual;
-			}
-
-			if (relativeTo != null)
-			{
-				// TransformToVisual(null) maps the element's coordinates to the root, so its
-				// inverse maps a root point into the element. Example: for an element offset by
-				// (100,50), the point (120,70) becomes (20,20).
-				var t = relativeTo.TransformToVisual(null).Inverse;
-				return t.Transform(point);
-			}
-				
-			else
 			{
 				return point;
 			}
+
+			// TransformToVisual(null) maps the element's coordinates to the root, so its
+			// inverse maps a root point into the element. Example: for an element offset by
+			// (100,50), the point (120,70) becomes (20,20).
+			return relativeTo.TransformToVisual(null).Inverse.Transform(point);
 		}
 	}
 
-	public class DragStartedGestureEventArgs : GestureEventArgs
+	public abstract class DragGestureEventArgs : GestureEventArgs
 	{
 		/// <summary>
-		/// Passes the origin as the touch position too, since nothing has moved when a drag starts.
+		/// Holds what every drag event carries beyond a plain gesture: the drag's direction.
 		/// </summary>
-		internal DragStartedGestureEventArgs(Point gestureOrigin, Orientation direction)
-			: base(gestureOrigin, gestureOrigin)
+		internal DragGestureEventArgs(Point gestureOrigin, Point position, Orientation direction)
+			: base(gestureOrigin, position)
 		{
 			this.Direction = direction;
 		}
@@ -71,19 +64,28 @@
 		public Orientation Direction { get; private set; }
 	}
 
-	public class DragDeltaGestureEventArgs : GestureEventArgs
+	public class DragStartedGestureEventArgs : DragGestureEventArgs
+	{
+		/// <summary>
+		/// Passes the origin as the touch position too, since nothing has moved when a drag starts.
+		/// </summary>
+		internal DragStartedGestureEventArgs(Point gestureOrigin, Orientation direction)
+			: base(gestureOrigin, gestureOrigin, direction)
+		{
+		}
+	}
+
+	public class DragDeltaGestureEventArgs : DragGestureEventArgs
 	{
 		internal DragDeltaGestureEventArgs(Point gestureOrigin, Point currentPosition, Point change, Orientation direction)
-			: base(gestureOrigin, currentPosition)
+			: base(gestureOrigin, currentPosition, direction)
 		{
 			this.HorizontalChange = change.X;
 			this.VerticalChange = change.Y;
-			this.Direction = direction;
 		}
 
 		public double HorizontalChange { get; private set; }
 		public double VerticalChange { get; private set; }
-		public Orientation Direction { get; private set; }
 	}
 
 	public class DragCompletedGestureEventArgs : DragDeltaGestureEventArgs
